A board item can say what validation state its board is in, but not how much is wrong. The two validation results are held privately, so a screen that shows a board cannot tell one outstanding failure from ten, or see that a fix has brought the number down. Let a board item expose, for binding, how many failures the delayed rules found, how many the real-time rules found, and the two together. A rule set that has never run must not look like one that passed. Existing states, messages and compliance reporting stay as they are.

The item keeps two results, one from the delayed rules and one from the real-time rules, and both validation methods end the same way: they hand the pair to BannerHelper.GetValidationState and store the answer in ValidationState. That is the only thing about the amount of trouble that gets out to a binding. The results themselves sit in private fields, and the rest of what is derived from them is a message, a pair of protected strings and a compliance reporting parameter. None of these is a plain number that a view can bind to.

The information is already in hand, though. A FluentValidation ValidationResult carries its failures in Errors, so the count costs nothing beyond reading it after each run. No further call to the board node service is needed, and no rule has to be evaluated twice. That makes this item the natural place for the counts, because it alone knows which results are the current ones.

The awkward case is the one the comment in ValidateRealTimeRules describes: if ValidateRules has never run, the delayed result is still null. A plain integer count would have to report 0 there, which is exactly what a board that passed every delayed rule reports. I therefore want nullable counts, where null means that the rule set has not run yet and 0 means that it ran and found nothing. The null-conditional read of Errors.Count gives precisely that, so the helper that does the counting needs no branch.

The total follows from the same decision. Adding two nullable integers gives null when either one is null, so the total stays unknown until both rule sets have produced a result. I considered treating a missing side as zero so that a view always has a number, but that would present a partial figure as if it were complete. A view that wants the partial figure can still bind to the real-time count by itself.

Take a board where the delayed rules find two failures and the real-time rules find three. Today ValidateRules stores both results and offers a ValidationState, with no number anywhere. With the counts in place, the delayed count is 2, the real-time count is 3 and the total is 5. If the user then mends two of the real-time problems and ValidateRealTimeRules runs, the delayed count stays at 2 because that result is reused, the real-time count drops to 1 and the total becomes 3.

Now take a fresh item on which only ValidateRealTimeRules is called, again with three real-time failures. The delayed result is null, so the delayed count is null, the real-time count is 3 and the total is null. The state is still computed from a null and a real result, just as it is today. This is not a contrived path: the boards summary screen calls ValidateRealTimeRules when the user comes back to it, and whether a full validation always precedes that call still has to be checked.

Both validation methods now need the same closing work: refresh the two counts, announce the total, recompute the state. Repeating that in each would leave two copies to keep in step, and a forgotten one would show a count from an older run beside a newer state. I prefer one private method that both call as their last step. The service calls stay where they are and in the same order, so the difference between the two entry points remains easy to read.

Order matters inside that method. Recomputing ValidationState re-raises ComplianceMessage, which subclasses can override, so the counts should already be current at that moment in case a subclass wants to mention them in its text. Setting them first guarantees this. The price is that a listener reacting to a count change still sees the previous ValidationState for an instant, which I accept because the state announces itself straight afterwards.

The total has no storage of its own, so nothing would announce it by itself. Raising it from each count's setter would let a full validation announce a mixed total, with the new delayed count added to the old real-time count. Raising it once, after both counts are set, avoids that. It does mean that the total is announced even when its value is unchanged, but re-reading a sum is harmless. The two counts go through SetProperty and are announced only when they really change.

The counts have private setters, since only a validation run may decide them. Everything that exists keeps its signature and result: ValidateRules and ValidateRealTimeRules take no arguments as before, GetValidationState receives the same pair, and GetComplianceReportingParameter is built from the same two fields. The comment about the missing delayed result should also say what happens to its count, and the overview at the top of the file should mention the counts.

A test with a stubbed board node service should pin down a few things: all three values are null on a new item; a full run with two and three failures gives 2, 3 and 5; a later real-time run changes only the real-time count and the total; a real-time run on a new item leaves the delayed count and the total null; and two clean results give 0 rather than null. One more check is worthwhile, that the counts are already up to date when the ComplianceMessage notification arrives.

@@ -4,7 +4,9 @@
  * IProjectBoardNodeService. ValidateRules refreshes both results, while ValidateRealTimeRules
  * refreshes only the real-time one and reuses the last delayed one. Either call recomputes
  * ValidationState from the pair, which re-raises the virtual ComplianceMessage that subclasses can
- * build from the protected validation strings.
+ * build from the protected validation strings. Both calls also refresh the bindable failure
+ * counts, which are null for a rule set that has not run yet and are updated before
+ * ValidationState, so a ComplianceMessage can rely on them.
  */
 using DataLayer.Portable.Installation;
 using FluentValidation.Results;
@@ -19,6 +21,8 @@
     {
         private ValidationResult _delayedValidationResult;
         private ValidationResult _realTimeValidationResult;
+        private int? _delayedFailureCount;
+        private int? _realTimeFailureCount;
         private Projects.DistributionBoard.ValidationState _validationState;
         private readonly IProjectBoardNodeService _projectBoardNodeService;
 
@@ -65,6 +69,32 @@
         /// </summary>
         public virtual string ComplianceMessage { get; }
 
+        /// <summary>
+        /// Number of failures in the last delayed result, or null if the delayed rules have not
+        /// run yet.
+        /// </summary>
+        public int? DelayedFailureCount
+        {
+            get => _delayedFailureCount;
+            private set => SetProperty(ref _delayedFailureCount, value);
+        }
+
+        /// <summary>
+        /// Number of failures in the last real-time result, or null if the real-time rules have
+        /// not run yet.
+        /// </summary>
+        public int? RealTimeFailureCount
+        {
+            get => _realTimeFailureCount;
+            private set => SetProperty(ref _realTimeFailureCount, value);
+        }
+
+        /// <summary>
+        /// Sum of both counts. It is null until both rule sets have run, so that a partial number
+        /// is never taken for the whole.
+        /// </summary>
+        public int? TotalFailureCount => DelayedFailureCount + RealTimeFailureCount;
+
         protected string ValidationString => BannerHelper.GetValidationString(ValidationState, NormName);
 
         protected string UnitedKingdomValidationString => BannerHelper.GetUnitedKingdomValidationString(ValidationState, _delayedValidationResult, _realTimeValidationResult);
@@ -76,16 +106,16 @@
             _delayedValidationResult = _projectBoardNodeService.ValidateDelayedRules(DistributionBoardNode);
             _realTimeValidationResult = _projectBoardNodeService.ValidateRealTimeRules(DistributionBoardNode);
 
-            ValidationState = BannerHelper.GetValidationState(_delayedValidationResult, _realTimeValidationResult);
+            ApplyValidationResults();
         }
 
         public void ValidateRealTimeRules()
         {
             // If ValidateRules has never run, the delayed result is still null when the state is
-            // recomputed.
+            // recomputed, and DelayedFailureCount and TotalFailureCount stay null with it.
             _realTimeValidationResult = _projectBoardNodeService.ValidateRealTimeRules(DistributionBoardNode);
 
-            ValidationState = BannerHelper.GetValidationState(_delayedValidationResult, _realTimeValidationResult);
+            ApplyValidationResults();
         }
 
         /// <summary>
@@ -96,5 +126,22 @@
         {
             return BannerHelper.GetComplianceReportingParameter(_delayedValidationResult, _realTimeValidationResult);
         }
+
+        private void ApplyValidationResults()
+        {
+            // The counts go first: setting ValidationState re-raises ComplianceMessage, which may
+            // read them.
+            DelayedFailureCount = GetFailureCount(_delayedValidationResult);
+            RealTimeFailureCount = GetFailureCount(_realTimeValidationResult);
+            // Raised once both counts are set, so no mix of old and new counts is announced.
+            RaisePropertyChanged(() => TotalFailureCount);
+
+            ValidationState = BannerHelper.GetValidationState(_delayedValidationResult, _realTimeValidationResult);
+        }
+
+        private static int? GetFailureCount(ValidationResult validationResult)
+        {
+            return validationResult?.Errors.Count;
+        }
     }
 }
